The cloud clipboard window can only be driven with the mouse. To copy the text you have to click the copy button, and to dismiss the window you have to click the close button. Someone who opens the window just to grab the text and move on cannot do it from the keyboard. Ctrl+C inside the box copies only the current selection, not the whole content.

Please add keyboard shortcuts: one that copies the entire content exactly as the copy button does, and Escape to close the window. Clicking the buttons must behave as it does today.

Today the window has three interactive paths. Window_MouseLeftButtonDown drags the window. CopyButton_Click builds a TextRange over the whole document, trims the text, writes it to the clipboard if it is non-empty, shows either the success or the failure message box, and closes the window in its finally block. CloseButton_Click just calls Close. Nothing listens to the keyboard at the window level, so the only keyboard interaction is whatever the RichTextBox does on its own. That means Ctrl+C copies the selection, not the whole document, and Enter inserts a paragraph break.

The gap comes from how the window is used. It appears briefly, shows some text, and the user wants that text on the clipboard and the window gone. A shortcut for "copy everything and close" and another for "close" fit that job. I choose Ctrl+Enter for the copy and Escape for closing. I avoid Ctrl+C because the rich text box already owns it for copying the selection, and overriding it would surprise anyone who wants to copy just part of the text. Ctrl+Enter has no useful meaning in the box today beyond inserting a line break, so taking it costs little.

The copy logic currently lives entirely inside CopyButton_Click. I could have the shortcut call CopyButton_Click(this, null), which is what the existing code most obviously invites. I prefer to move the body into a private parameterless method, CopyAllTextAndClose, and have both the button handler and the key handler call it. That way the key path does not fake a RoutedEventArgs, and the two entry points cannot drift apart. The body moves unchanged: the same TextRange, the same Trim, the same empty check, the same message texts and icons, and the same Close in finally. The button's visible behaviour stays exactly as it is, including the existing quirk of showing the success message when the trimmed text is empty.

To catch the keys I hook PreviewKeyDown on the window rather than KeyDown. The RichTextBox will usually have focus, and it processes Enter itself and marks the event handled. A bubbling KeyDown on the window would then never see Ctrl+Enter. The tunnelling preview event reaches the window first. Setting e.Handled to true there stops the box from also inserting a line break just before the window copies and closes. I subscribe in the parameterless constructor after InitializeComponent. The string constructor chains to it through this(), so both ways of creating the window get the shortcuts, and nothing has to change in the XAML.

For the modifier check I compare Keyboard.Modifiers to ModifierKeys.Control exactly rather than testing a flag. Ctrl+Shift+Enter or Ctrl+Alt+Enter therefore keep whatever meaning they have now and do not trigger a copy. Escape likewise fires only with no modifiers. Key.Enter and Key.Return are the same enum value in WPF, so one comparison covers the main keyboard's Enter. The numeric keypad Enter also reports Key.Enter.

Auto-repeat is an edge case. If the user holds Ctrl+Enter, the first press opens a modal message box and repeats go to that box, not to this window. I still ignore events with e.IsRepeat set, so a held key can never run the copy twice or try to close a window that is already closing. This check comes before anything else in the handler but only returns early. Other keys are never marked handled, so normal typing in the box is unaffected.

Two examples. Suppose the window was opened with the string "abc" and the user presses Ctrl+Enter with the caret in the box. Today the box inserts a line break, the content becomes two paragraphs, and nothing is copied. With the shortcut in place, the event is handled before the box sees it. TextRange.Text is "abc" plus the trailing paragraph break, Trim reduces it to "abc", the clipboard receives "abc", the success message appears, and the window closes. Now suppose the user presses Escape. Today nothing happens. With the shortcut, the window closes without touching the clipboard, just as clicking the close button does.

The remaining comments need care. The file's header comment describes the window's behaviour, so it should mention the two shortcuts. The comment inside finally still holds, since both outcomes still close the window, whichever path started the copy. I also label the new method as the shared routine for the button and the shortcut, so it is clear why the button handler is now a one-liner.

A test, likely a UI or STA-thread test, should check these cases. Raising PreviewKeyDown with Ctrl+Enter puts the trimmed document text on the clipboard and closes the window. Enter alone, or Ctrl+Shift+Enter, is not handled by the window and leaves the clipboard untouched. Escape closes the window without writing to the clipboard. A repeated key event does nothing. It should also confirm that clicking the copy button still shows the same message texts as before.

@@ -2,7 +2,8 @@
  * Shows text passed at start-up in a rich text box and lets the user copy it as plain text to the
  * system clipboard. The string constructor stores the text in StartupParameter, and Window_Loaded
  * puts it in as one paragraph. With no text, the XAML's default content stays. Both a successful
- * copy and a failed one end with the window closing.
+ * copy and a failed one end with the window closing. Besides the buttons, Ctrl+Enter copies the
+ * whole content (same as the copy button) and Esc closes the window.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         public CloudClipboardWin()
         {
             InitializeComponent();
+
+            // Preview (tunnelling) event so the shortcuts are seen before the rich text box,
+            // which would otherwise consume Enter itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // 构造函数：支持传递参数
@@ -57,8 +62,36 @@
             }
         }
 
+        // 键盘快捷键：Ctrl+Enter 复制全部内容，Esc 关闭窗口
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so holding a key down does not run the action again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled keeps the rich text box from inserting a line break first.
+                e.Handled = true;
+                CopyAllTextAndClose();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         // "复制" 按钮点击事件
         private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyAllTextAndClose();
+        }
+
+        // 复制富文本框中的全部纯文本并关闭窗口（"复制" 按钮与 Ctrl+Enter 共用）
+        private void CopyAllTextAndClose()
         {
             try
             {
